The thickness values on an LCA profile are only available as the raw strings read from JSON. Every caller that needs a number has to parse them itself and pick a culture. Typed, culture-independent thickness values are wanted, without changing what is serialized.

Today `FixedThickness_MM` and `DefaultThickness_MM` are plain string properties, mapped to `fixedThickness_mm` and `defaultThickness_mm`. The summary above `IsMultiPart` states that nothing here parses them into bool or numbers. So anything that wants to use a thickness in a calculation has to call `double.Parse` itself. On a machine whose culture uses a decimal comma, a naive parse of "12.5" either fails or gives the wrong value. The profile is the natural owner of that conversion, because it knows the strings come from JSON and are written with a dot.

I don't want to change the types of the existing properties. The JSON keys and their string form are the stored format, and the copy constructor and callers rely on the string properties as they are. Instead I add two read-only `double?` views, `FixedThicknessValue_MM` and `DefaultThicknessValue_MM`. Both go through one private helper that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `TryParse` is the right call rather than `Parse`: a missing or malformed thickness is ordinary data here, so it should give null rather than an exception. I write the `System.Globalization` names fully qualified so no new using directive is needed.

Json.NET serializes public readable properties, so both new properties carry `[JsonIgnore]`. Without it, extra keys would appear in the output. Because the values are computed from the strings, the copy constructor needs no change. The summary above `IsMultiPart` would no longer be true, so I reword it: `IsMultiPart` stays unparsed, and the thickness strings now have numeric views. `IsMultiPart` stays unparsed because tests compare it to "true" as a string.

Some examples. "20" gives 20.0. "12.5" gives 12.5 whatever the thread culture is. "12,5" gives null, since `NumberStyles.Float` does not allow thousands separators. Null and "" both give null. The raw string properties still return exactly what was read. A test should pin these cases down under a comma-decimal culture, and should check that serializing a profile emits no new keys.

@@ -82,8 +82,8 @@
         public List<string> AllowedUnits { get; set; }
 
         /// <summary>
-        /// Kept as strings exactly as read from JSON; nothing here parses them into bool or
-        /// numbers.
+        /// Kept as strings exactly as read from JSON. IsMultiPart is never parsed; the two
+        /// thickness strings also have read-only numeric views below that are not serialized.
         /// </summary>
         [JsonProperty(PropertyName = "isMultiPart")]
         public string IsMultiPart { get; set; }
@@ -93,6 +93,35 @@
 
         [JsonProperty(PropertyName = "defaultThickness_mm")]
         public string DefaultThickness_MM { get; set; }
+
+        /// <summary>
+        /// FixedThickness_MM parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? FixedThicknessValue_MM
+        {
+            get { return ParseMillimetres(this.FixedThickness_MM); }
+        }
+
+        /// <summary>
+        /// DefaultThickness_MM parsed the same way as FixedThicknessValue_MM.
+        /// </summary>
+        [JsonIgnore]
+        public double? DefaultThicknessValue_MM
+        {
+            get { return ParseMillimetres(this.DefaultThickness_MM); }
+        }
+
+        private static double? ParseMillimetres(string value)
+        {
+            double result;
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         [JsonProperty(PropertyName = "enabledPurposes")]
         public List<string> EnabledPurposes { get; set; }
